When a TFSBuild.proj defines the same property more than once, the build type reports the wrong value. This can happen in several PropertyGroups, or twice in one group, which is common when settings are overridden further down the file. MSBuild uses the last definition, but the dashboard shows the first. Worse, switching SkipWorkItemCreation from the dashboard can rewrite a definition that a later one overrides, so the checked-in file builds exactly as before. Reading and writing should both act on the definition MSBuild actually uses, so the dashboard matches the build.

Today every property lookup goes through `SelectSingleNode` with the path `/msb:Project/msb:PropertyGroup/msb:` plus the property name. That returns the first matching element in document order across all root-level PropertyGroups. `GetProperty` uses it for Description, BuildMachine, BuildDirectoryPath, DropLocation and SkipWorkItemCreation. `Save` uses the same path for SkipWorkItemCreation, and a comment says so to keep the two in step. The pair is consistent with each other, but both disagree with MSBuild. MSBuild evaluates property definitions from top to bottom, and each later definition replaces the earlier one. The value the build runs with is therefore the last definition, not the first.

Consider a file whose first PropertyGroup has `<SkipWorkItemCreation>true</SkipWorkItemCreation>` and whose second PropertyGroup has `<SkipWorkItemCreation>false</SkipWorkItemCreation>`. Under the present lines, `Load` reports `SkipWorkItemCreation` as true, while the build really creates work items. If someone then sets the type to true on the dashboard, `Save` writes "true" into the first element, which already held it. The second element stays "false", and the checked-in file behaves exactly as before, even though the dashboard believes the setting changed. The same shape with Description, say "Nightly" followed by "Release", shows "Nightly" on the dashboard while MSBuild sees "Release".

The cause is the single choice of "first match", so the fix belongs in one place that both reading and writing share. I want a small private helper that takes the document, the namespace manager and a property name, and returns the last matching element or null. `GetProperty` reads its text from that helper. `Save` looks up the SkipWorkItemCreation element through it. That keeps the guarantee the old comment in `Save` was after, that the element written is the one `Load` reads, and now both are also the one MSBuild uses.

For the helper I choose `SelectNodes` over the same path and take the entry at index Count minus one. The other option would be an XPath like `(path)[last()]` passed to `SelectSingleNode`. That works too, but the parenthesised form is easy to get wrong: `path[last()]` without the parentheses means the last child in each PropertyGroup, not the last overall. The explicit count is plain to read. `SelectNodes` returns its matches in document order, which is what "last definition" means here, and `XmlNodeList` comes from System.Xml, which the file already imports.

What stays the same: a property that appears once gives exactly what it gives today, since first and last are the same element. A missing property still gives null from `GetProperty`, because the helper returns null on an empty list. An empty element still gives "". The SkipWorkItemCreation comparison in `Load` is untouched. Only "true", in any letter case, counts, and now it is the last definition that has to say so. `Save` still writes the lowercase words.

The branch in `Save` that adds a missing SkipWorkItemCreation to the first PropertyGroup keeps working. That branch only runs when no definition exists, so the added element is the only one, and the helper finds it on the next `Load`. Its comment about a file with no PropertyGroup throwing also stays true, since that line does not change. I have no need to append to the last group instead. Doing so would only matter if a definition already existed, and in that case the branch is not taken.

Conditions are a deliberate limit. MSBuild skips a PropertyGroup whose Condition is false, so in a strict sense the effective value depends on evaluating those conditions. This class has never evaluated them, and doing so means reimplementing MSBuild's condition language. I am keeping that out of scope and saying so in the `Load` comment, so nobody mistakes "last definition" for full evaluation.

The comments need care because several now become false. The class header says what Load reads and what Save changes. It should state that a repeated property takes its last definition and that Save writes that same one. The comment in `Load` about missing properties should add the repeated case. The comment above the SkipWorkItemCreation line should give the "true" then "false" example. The two-line comment in `Save` that describes `SelectSingleNode` taking the first match has to be rewritten entirely. `GetProperty`'s example comment can gain the two-Description case.

Callers see the difference only for files with repeated properties. `BuildManager` builds its `TeamBuild` objects from `Load`, and those now carry the overriding values. The task handler downloads the file, calls `Save` and checks it in, and the element it changes is now the one that affects the build. None of the public members or signatures change.

A test should pin down several cases. Take a file with SkipWorkItemCreation "true" in one PropertyGroup and "false" in a later one. Load should report false. After setting the property to true and saving, the first element should still read "true", the second should read "true", and a fresh Load should give true. The same file with a single definition should behave as before. A file with no definition should, after Save, contain exactly one element in the first PropertyGroup. Two Description elements in one group should give the second one's text.

@@ -2,9 +2,10 @@
  * Holds one team build type's settings, parsed from a local copy of its TFSBuild.proj, and writes
  * one of them back. Load takes the team project and type name from the server path's segments. It
  * reads the rest from the MSBuild PropertyGroup and SolutionToBuild elements, found through an msb
- * namespace prefix. Save changes only the SkipWorkItemCreation property of a file and leaves its
- * other content as it was. BuildManager calls Load while reloading its list, and the task handler
- * calls Save on a downloaded copy before checking it in.
+ * namespace prefix. A property defined more than once takes its last definition in document order,
+ * as MSBuild evaluates it. Save changes only the SkipWorkItemCreation property of a file, in that
+ * same last definition, and leaves its other content as it was. BuildManager calls Load while
+ * reloading its list, and the task handler calls Save on a downloaded copy before checking it in.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,16 @@
             type.ServerPath = serverPath;
             type.TeamProject = parts[1];
             type.Name = parts[3];
-            // A property missing from the file leaves its value null.
+            // A property missing from the file leaves its value null. One defined in several
+            // PropertyGroups, or twice in one, takes its last definition, which is the value
+            // MSBuild builds with. Conditions on the groups are not evaluated.
             type.Description = GetProperty(document, manager, "Description");
             type.BuildMachine = GetProperty(document, manager, "BuildMachine");
             type.BuildDirectoryPath = GetProperty(document, manager, "BuildDirectoryPath");
             type.DropLocation = GetProperty(document, manager, "DropLocation");
             // Only "true" in any letter case counts: "TRUE" gives true, while a missing value, an
-            // empty one or "1" gives false.
+            // empty one or "1" gives false. The last definition decides, so "true" followed
+            // further down by "false" gives false.
             type.SkipWorkItemCreation = String.Equals(GetProperty(document, manager, "SkipWorkItemCreation"), "true", StringComparison.OrdinalIgnoreCase);
 
             List<string> solutions = new List<string>();
@@ -149,9 +153,10 @@
             document.Load(fileName);
 
             XmlNamespaceManager manager = CreateNamespaceManager(document);
-            // SelectSingleNode takes the first match in document order across all PropertyGroups.
-            // That is the same element GetProperty reads in Load.
-            XmlNode node = document.SelectSingleNode("/msb:Project/msb:PropertyGroup/msb:SkipWorkItemCreation", manager);
+            // The last definition in document order is the one MSBuild uses and the one Load
+            // reads. Writing an earlier one would leave the build and the dashboard unchanged
+            // whenever the file defines the property again further down.
+            XmlNode node = FindProperty(document, manager, "SkipWorkItemCreation");
 
             if (node == null)
             {
@@ -179,9 +184,19 @@
         private static string GetProperty(XmlDocument document, XmlNamespaceManager manager, string name)
         {
             // For example, "<Description>Nightly</Description>" gives "Nightly". An empty element
-            // gives "", and a missing one gives null.
-            XmlNode node = document.SelectSingleNode("/msb:Project/msb:PropertyGroup/msb:" + name, manager);
+            // gives "", and a missing one gives null. With two Description elements, "Nightly"
+            // followed by "Release", it gives "Release".
+            XmlNode node = FindProperty(document, manager, name);
             return node == null ? null : node.InnerText;
+        }
+
+        private static XmlNode FindProperty(XmlDocument document, XmlNamespaceManager manager, string name)
+        {
+            // MSBuild evaluates PropertyGroups top to bottom and each definition replaces the one
+            // before it, so the last element in document order holds the value the build uses.
+            // SelectNodes returns the matches in document order across all root-level groups.
+            XmlNodeList nodes = document.SelectNodes("/msb:Project/msb:PropertyGroup/msb:" + name, manager);
+            return nodes.Count == 0 ? null : nodes[nodes.Count - 1];
         }
     }
 }
